When an alert touches more affected paths than can be stored, the stored list is cut short with no trace. The cut happens at the path count cap or at the length bound. Someone reading the alert cannot tell that the list is incomplete, or by how much.

A second problem: a path that itself contains the '|' separator is stored as it is. When read back, it falls apart into several paths that never existed. We need the number of left-out paths reported so alert details can say so, and such paths must never be stored. The stored format must not change.

Today `DataGuardianAffectedPaths.Join` walks the input once and skips empty and duplicate paths, matching duplicates ignoring case through the `seen` set. After `MaxPaths` kept entries it skips everything else. It also breaks out of the loop at the first path whose `wouldBe` length would pass `MaxLength`. It returns only the joined string, or null. All the dropped paths are simply lost. The caller ends up with the stored string and no count of what was left behind.

For a ransomware-style detector that loss matters. A mass modification over 300 files and one over 26 files both end up showing 25 paths in the view, which reads them back with `Split`. Nothing says one of them is twelve times larger. The `Details` text is the natural place to say "and N more". But the code that writes `Details` has no way to learn N, because `Join` throws that knowledge away.

The separator problem is smaller but real. `Join` checks only for null/empty and duplicates. A path such as "b|c" is kept whole and counted as three characters. `Split` then cuts it at the '|' and returns "b" and "c" as two affected paths. On Windows such a path cannot be a real file path. But the input comes from detectors and from merged stored lists, and nothing in `Join` stops it.

I will not change the stored format. The column holds plain '|'-joined text, and existing rows, the repository's merge, and the view's `Split` all rely on that. So I cannot add a trailing "+12 more" segment or escape the separator. Either would show up as a bogus path in every reader. The count therefore has to leave `Join` through a return value, and the caller decides where to put it, most likely in `Details`.

One option is an `out int` overload of `Join`. But I want two counts: overflowed paths and unstorable paths. Together with the stored string, that makes a small immutable result type the cleaner shape. I will add a sealed `DataGuardianJoinedPaths` with `Stored`, `KeptCount`, `OverflowCount`, `UnstorableCount` and a computed `OmittedCount`. A new `JoinCounted` returns it. `Join` becomes a one-line wrapper returning `.Stored`, so every existing call, including the repository's merge of `Split(existing.AffectedPathsCsv)` with new paths, still compiles and gets a string back.

To produce the count, the loop can no longer `break` at the first overflowing path. It has to keep reading so later distinct paths are counted too. I replace the break with a `full` flag. Once it is set, each later distinct path without the separator only bumps `overflow`. The set of kept paths stays exactly the same: nothing after the first overflow is ever tried, as before, so a shorter path later in the input is still not squeezed in. The comment about that keeps its meaning and is reworded to mention the counting. The comment claiming that after 25 paths "every further path is skipped" also needs rewording, because those paths are now counted.

The check for the separator goes right after the empty/duplicate test and before the cap checks. Because `seen.Add` runs first, the path is recorded as seen. A later case-variant of the same unstorable path is then a duplicate and is not counted twice, which keeps "distinct" honest across all three counts. An unstorable path adds nothing to `runningLength` and does not use up one of the 25 slots.

Ordering also decides how a path is classified. A path that contains '|' and arrives after the list is already full is counted as unstorable, not as overflow. That is the more useful reason to report: even with room it could never have been kept. The sum, `OmittedCount`, is the same either way, and that is what the wording helper uses.

Take the input "a", "A", "b|c", "dd". Under the present lines, "a" is kept (running length 1) and "A" is a duplicate. Then "b|c" is kept (1 + 3 + 1 = 5) and "dd" is kept (5 + 2 + 1 = 8). The stored text is "a|b|c|dd", which `Split` returns as four paths, two of them false. Under the new lines, "b|c" is refused with `UnstorableCount` 1. "dd" comes to 1 + 2 + 1 = 4, the stored text is "a|dd", and `OmittedCount` is 1.

Now take thirty distinct short paths "p1" to "p30". Both versions store the first 25. Today the other five disappear. With the new lines `OverflowCount` is 5, and the wording helper returns "5 more affected paths are not listed." For the length bound, take a 3999-character path followed by "y" and "z". "y" would make 3999 + 1 + 1 = 4001, which is over 4000. Today the loop breaks there and "z" is never read. Now `full` is set, both "y" and "z" count as overflow, and the stored text is still just the long path.

The wording helper, `DescribeOmitted`, returns null when nothing was left out. That way a caller can append it to `Details` only when it applies. It uses singular wording for exactly one path. I keep it in this class because the numbers and the limits they refer to belong here. I am not changing the `DataGuardianAlert` model or adding a column for the count. That would change the stored schema, and `Details` is already the human-readable description meant for this.

The doc comments need mending to stay true. The `Join` summary now says paths containing `Separator` are dropped. The `Separator` remark explains why. `MaxPaths` notes that paths past it are counted. The `AffectedPathsCsv` remark points writers at the counted join. The behaviour callers notice has two parts. First, `Join` now returns different text when an input path contains '|': such paths are left out instead of being stored and later split. Second, it now reads the whole input even after an overflow. That only matters for a lazy, unbounded enumerable, which the repository and detectors probably do not pass.

A test should pin down five things. First, `Join` output is unchanged for ordinary inputs, including exactly 25 paths and a total of exactly 4000 characters. Second, the count is 5 for 30 distinct paths. Third, after the first length overflow a later short path is still not kept but is counted. Fourth, a '|'-bearing path is refused and its case-variant duplicate is not counted twice. Fifth, `DescribeOmitted` gives null for zero and the singular sentence for one.

@@ -23,7 +23,9 @@
         /// <summary>Human-readable description of what was detected.</summary>
         public string Details { get; set; } = string.Empty;
 
-        /// <summary>Null when no per-path context applies. Joined with '|' — see <see cref="DataGuardianAffectedPaths"/>.</summary>
+        /// <summary>Null when no per-path context applies. Joined with '|' — see <see cref="DataGuardianAffectedPaths"/>.
+        /// Paths past the stored bounds are not kept; <see cref="DataGuardianAffectedPaths.JoinCounted"/> reports how
+        /// many, so <see cref="Details"/> can say so.</summary>
         public string? AffectedPathsCsv { get; set; }
 
         /// <summary><see cref="DataGuardianAlertStatuses"/>.</summary>
@@ -36,10 +38,13 @@
     {
         /// <summary>
         /// Paths are stored as one string joined with this character; Split reverses the join.
+        /// A path that itself contains this character is never stored, because Split would cut it
+        /// into several paths that do not exist.
         /// </summary>
         public const char Separator = '|';
 
-        /// <summary>Keeps the stored CSV within its length bound.</summary>
+        /// <summary>Keeps the stored CSV within its length bound. Paths past this count are not
+        /// stored, but <see cref="JoinCounted"/> counts them.</summary>
         public const int MaxPaths = 25;
         /// <summary>
         /// Upper bound in characters for the joined text, separators included.
@@ -55,32 +60,104 @@
                 ? System.Array.Empty<string>()
                 : stored.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        /// <summary>Drops empty/duplicate paths (first occurrence wins), keeps at most <see cref="MaxPaths"/>, stops before the joined text would exceed <see cref="MaxLength"/>, joins with <see cref="Separator"/>. Returns null when nothing survives.</summary>
+        /// <summary>Drops empty/duplicate paths (first occurrence wins) and paths containing <see cref="Separator"/>, keeps at most <see cref="MaxPaths"/>, stops before the joined text would exceed <see cref="MaxLength"/>, joins with <see cref="Separator"/>. Returns null when nothing survives.</summary>
         public static string? Join(System.Collections.Generic.IEnumerable<string?> paths)
+            => JoinCounted(paths).Stored;
+
+        /// <summary>
+        /// Selects and joins exactly as <see cref="Join"/> does, and also counts the distinct
+        /// paths it left out, so the caller can say so in <see cref="DataGuardianAlert.Details"/>.
+        /// </summary>
+        public static DataGuardianJoinedPaths JoinCounted(System.Collections.Generic.IEnumerable<string?> paths)
         {
             var kept = new System.Collections.Generic.List<string>();
             // Duplicates are matched ignoring case, so "C:\Data" and "c:\data" count once and the
             // first spelling is kept.
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var runningLength = 0;
+            var overflow = 0;
+            var unstorable = 0;
+            // Set at the first path that would pass MaxLength; no later path is kept after that.
+            var full = false;
             foreach (var path in paths)
             {
-                // Once 25 paths are kept, the remaining input is still read but every further path
-                // is skipped.
-                if (string.IsNullOrEmpty(path) || !seen.Add(path) || kept.Count >= MaxPaths) continue;
+                if (string.IsNullOrEmpty(path) || !seen.Add(path)) continue;
+                // A path containing the separator would come back from Split as several bogus
+                // paths, so it is never stored. It is still recorded as seen, so a case-variant
+                // of it is not counted twice.
+                if (path.IndexOf(Separator) >= 0)
+                {
+                    unstorable++;
+                    continue;
+                }
+                // Once 25 paths are kept, or once a path has overflowed MaxLength, the remaining
+                // input is still read so each further distinct path is counted, but none is kept.
+                if (full || kept.Count >= MaxPaths)
+                {
+                    overflow++;
+                    continue;
+                }
                 // A separator is counted only before the second and later paths. For "a" then
                 // "bb", the total is 1, then 1 + 2 + 1 = 4, matching "a|bb".
                 var wouldBe = runningLength + path.Length + (kept.Count > 0 ? 1 : 0);
-                // Stops at the first path that would overflow, so a shorter path later in the
-                // input is not tried.
-                if (wouldBe > MaxLength) break;
+                // Keeping stops at the first path that would overflow, so a shorter path later in
+                // the input is not tried; it is counted as left out instead.
+                if (wouldBe > MaxLength)
+                {
+                    full = true;
+                    overflow++;
+                    continue;
+                }
                 kept.Add(path);
                 runningLength = wouldBe;
             }
 
             // Null rather than "" when nothing is kept, matching the nullable column.
-            return kept.Count == 0 ? null : string.Join(Separator.ToString(), kept);
+            var stored = kept.Count == 0 ? null : string.Join(Separator.ToString(), kept);
+            return new DataGuardianJoinedPaths(stored, kept.Count, overflow, unstorable);
         }
+
+        /// <summary>
+        /// A sentence for <see cref="DataGuardianAlert.Details"/> saying how many affected paths
+        /// were left out of the stored list, or null when none were.
+        /// </summary>
+        public static string? DescribeOmitted(DataGuardianJoinedPaths joined)
+        {
+            var count = joined.OmittedCount;
+            if (count <= 0) return null;
+            return count == 1
+                ? "1 more affected path is not listed."
+                : $"{count} more affected paths are not listed.";
+        }
+    }
+
+    /// <summary>
+    /// The result of <see cref="DataGuardianAffectedPaths.JoinCounted"/>: the text to store and
+    /// how many distinct paths did not make it in.
+    /// </summary>
+    public sealed class DataGuardianJoinedPaths
+    {
+        public DataGuardianJoinedPaths(string? stored, int keptCount, int overflowCount, int unstorableCount)
+        {
+            Stored = stored;
+            KeptCount = keptCount;
+            OverflowCount = overflowCount;
+            UnstorableCount = unstorableCount;
+        }
+
+        /// <summary>Value for <see cref="DataGuardianAlert.AffectedPathsCsv"/>; null when nothing was kept.</summary>
+        public string? Stored { get; }
+
+        public int KeptCount { get; }
+
+        /// <summary>Distinct paths left out because <see cref="DataGuardianAffectedPaths.MaxPaths"/> or
+        /// <see cref="DataGuardianAffectedPaths.MaxLength"/> was reached.</summary>
+        public int OverflowCount { get; }
+
+        /// <summary>Distinct paths left out because they contain <see cref="DataGuardianAffectedPaths.Separator"/>.</summary>
+        public int UnstorableCount { get; }
+
+        public int OmittedCount => OverflowCount + UnstorableCount;
     }
 
     /// <summary>
